A request that runs past the HttpClient's Timeout breaks the contract these two helpers advertise. A refused connection or DNS failure comes back as a logged error and a null response. A stalled server instead throws a TaskCanceledException straight into the calling client code, which only expects null. The helpers should treat a timeout as one more network failure: log it with the calling member and the URL, and return null. Callers also have no way to abandon a request. They need optional cancellation, and a cancellation they ask for should still surface as an exception rather than being logged as a failure.

Both helpers exist to turn network trouble into a logged error and a null result. Each wraps `client.SendAsync( request )` in a try with two filtered catches. The first takes `WebException`, `HttpRequestException` or `SocketException`, logs it and leaves `response` null. The second takes `AggregateException` and logs any exact `WebException` on the inner chain. Any other exception type passes both filters and leaves the method.

A timeout is exactly such a type. When `HttpClient.Timeout` elapses, `SendAsync` throws a `TaskCanceledException`. It is not one of the three network types and not an `AggregateException`, so it escapes. The comment in `PostStringAsync` even says so: a timeout's `TaskCanceledException` propagates to the caller. For a component whose whole job is to hide network failures behind a null, a slow or hung server is the most ordinary failure there is, and today it is the one that is not hidden.

Take a call like `SendWithHeadersAsync( _httpClient, "voices" )` against a server that accepts the connection and never answers, with the default Timeout of 100 seconds. Under the present lines the awaited task faults after 100 seconds with `TaskCanceledException`, nothing is logged, and the exception lands in the caller. The caller was written to check for null, so the exception probably reaches something that does not expect it. Under the new lines the same call logs "HTTP request sent to, {0}. Request: {1}. Timed out after {2}." with the calling member, `voices` and `00:01:40`, and returns null.

The second half of the need is cancellation. Neither helper accepts a `CancellationToken`, and the call is `SendAsync( request )` with no token. A caller that wants to stop waiting, say because the text it was synthesising is no longer needed, has no way to do so short of cancelling every request on the shared client. I add an optional `CancellationToken cancellationToken = default` as the last parameter of both methods and pass it to `SendAsync( request, cancellationToken )`.

The two features meet in one place, so they have to be designed together. Once the caller can cancel, "an `OperationCanceledException` came out of `SendAsync`" means one of two things. Either the caller asked for it, or the client gave up on its own. Only the second is a network failure. The first is a deliberate request and must not be swallowed into a null, which would be indistinguishable from a dead server. The new catch is therefore `catch ( OperationCanceledException e ) when ( !cancellationToken.IsCancellationRequested )`. If the caller's token is cancelled, the filter is false, nothing is logged, and the exception propagates exactly as any unhandled exception does today. If the token is not cancelled, which is always the case for the default token every current caller gets, the cancellation came from the client and is logged and turned into null.

I filter on the token rather than on the exception's shape. Recent runtimes put a `TimeoutException` inside the `TaskCanceledException` that a timeout produces, and I could test for that. But the token check answers the question that actually matters, whether the caller wanted this, and does not depend on how the runtime decorates the exception. Catching `OperationCanceledException` rather than `TaskCanceledException` also covers both the base type and the derived type that `HttpClient` throws, so the exact subclass does not matter.

I keep the existing log text as the prefix of the new message and only append the timeout. Anyone searching the logs for "HTTP request sent to" still finds these entries, and the two positional holes keep the caller name and URL in the same slots. `client.Timeout` is appended as a third positional value so the log shows how long the request was allowed to run.

The code suggests one other route: pull the send and the catch chain into a single private helper, since both methods already duplicate the same two catch blocks. I do not take it here. The two methods differ in where the request is built: inside the try in `SendWithHeadersAsync`, before it in `PostStringAsync`. That difference is documented in comments that callers may rely on for which errors reach them. Keeping the catches parallel in each method means the new clause sits beside the existing ones, and each method's behaviour can still be read in one place. The new clause is identical in both.

Edge cases. A caller that passes a token which is already cancelled gets the `OperationCanceledException` from `SendAsync` with the filter false, so it propagates as before. If the token is cancelled at the same moment the timeout fires, the token wins and the exception propagates. That is the right bias, because the caller stopped caring. If something else cancels the client's pending requests, for example `CancelPendingRequests` or disposing the client mid-flight, that probably also surfaces as an `OperationCanceledException` without the caller's token. It is then logged as a timeout and returns null. The message is slightly off in that case, but null is still the correct signal that no response exists. Errors while building the request are still not of any filtered type and still reach the caller, in both methods. The new clause does not change the `AggregateException` handling.

Callers keep compiling and behaving as before for everything except timeouts. The new parameter is last and optional, so positional calls that pass the caller name fifth, and calls that name `headers:`, are untouched. The header comment and the `PostStringAsync` comment about timeouts propagating become false and have to be rewritten, and the file needs `System.Threading` for `CancellationToken`. One caller-visible difference is intended: code that caught `TaskCanceledException` around these helpers now gets null instead. Whether any client does that still has to be checked.

A test should use a stub `HttpMessageHandler` that delays longer than a short client Timeout. It should assert that both helpers return null and log once. A second case should pass a token, cancel it during the delay, and assert that an `OperationCanceledException` is thrown and nothing is logged. A third should confirm that a handler throwing `HttpRequestException` still yields null with the original message, so the new clause has not disturbed the existing filters.

@@ -1,9 +1,11 @@
 /*
- * Sends HTTP requests through an HttpClient and turns network failures into logged errors and a
- * null response instead of exceptions. Both methods build an HttpRequestMessage, copy any extra
- * headers onto it unvalidated, await SendAsync, and log failures with the caller's member name and
- * the URL. Callers must check for null before using the result, and they own the disposal of any
- * response returned.
+ * Sends HTTP requests through an HttpClient and turns network failures, including timeouts, into
+ * logged errors and a null response instead of exceptions. Both methods build an
+ * HttpRequestMessage, copy any extra headers onto it unvalidated, await SendAsync, and log failures
+ * with the caller's member name and the URL. Each method takes an optional CancellationToken; a
+ * cancellation the caller asks for is not a failure and still surfaces as an
+ * OperationCanceledException. Callers must check for null before using the result, and they own the
+ * disposal of any response returned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 
@@ -20,13 +23,16 @@
 {
     // This method catch and log potential exceptions in a standardised way.
     // If an exception is raised, the request URL and the calling member are logged (Error) with the exception.
+    // A timeout counts as such a failure; a cancellation requested through cancellationToken is rethrown.
     public static async Task<HttpResponseMessage> SendWithHeadersAsync( this HttpClient client,
                                                                          string url,
                                                                          Dictionary<string, string>
                                                                              headers = null,
                                                                          string method = "get",
                                                                          [CallerMemberName] string
-                                                                             callerName = null )
+                                                                             callerName = null,
+                                                                         CancellationToken
+                                                                             cancellationToken = default )
     {
         // Stays null on every caught failure, so null is the caller's only failure signal.
         HttpResponseMessage response = null;
@@ -42,11 +48,18 @@
 
             // ConfigureAwait(false) lets the continuation run without the captured synchronization
             // context.
-            response = await client.SendAsync( request ).ConfigureAwait( false );
+            response = await client.SendAsync( request, cancellationToken ).ConfigureAwait( false );
         }
         catch ( Exception e ) when ( e is WebException || e is HttpRequestException || e is SocketException )
         {
             Log.Error( e, @"HTTP request sent to, {0}. Request: {1}.", callerName, url );
+        }
+        catch ( OperationCanceledException e ) when ( !cancellationToken.IsCancellationRequested )
+        {
+            // The caller did not ask to cancel, so HttpClient gave up after its Timeout; that is a
+            // network failure like the others and ends in a logged error and a null response.
+            Log.Error( e, @"HTTP request sent to, {0}. Request: {1}. Timed out after {2}.",
+                       callerName, url, client.Timeout );
         }
         catch ( Exception e ) when ( e is AggregateException )
         {
@@ -68,7 +81,8 @@
                                                                    string mediaType,
                                                                    [CallerMemberName] string
                                                                        callerName = null,
-                                                                   Dictionary<string, string> headers = null )
+                                                                   Dictionary<string, string> headers = null,
+                                                                   CancellationToken cancellationToken = default )
     {
         HttpResponseMessage response = null;
         // The request is built before the try, so a null body throws here and reaches the caller
@@ -85,13 +99,19 @@
                 request.Headers.TryAddWithoutValidation( header.Key, header.Value );
         try
         {
-            // Exceptions outside the filters below, such as a timeout's TaskCanceledException,
-            // propagate to the caller.
-            response = await client.SendAsync( request ).ConfigureAwait( false );
+            // Exceptions outside the filters below propagate to the caller, and so does a
+            // cancellation requested through cancellationToken.
+            response = await client.SendAsync( request, cancellationToken ).ConfigureAwait( false );
         }
         catch ( Exception e ) when ( e is WebException || e is HttpRequestException || e is SocketException )
         {
             Log.Error( e, @"HTTP request sent to, {0}. Request: {1}.", callerName, url );
+        }
+        catch ( OperationCanceledException e ) when ( !cancellationToken.IsCancellationRequested )
+        {
+            // Not cancelled by the caller, so the client's Timeout elapsed: log it and return null.
+            Log.Error( e, @"HTTP request sent to, {0}. Request: {1}. Timed out after {2}.",
+                       callerName, url, client.Timeout );
         }
         catch ( Exception e ) when ( e is AggregateException )
         {
